Asking for a power of five outside the supported exponents fails with a bare index error that gives neither the requested exponent nor the permitted range. It should fail as an argument-range error stating both, negative exponents included, so a bad scale can be diagnosed from the exception alone. Supported exponents must return what they do today.

GetPowerOfFive picks between two tables and relies on the array access to reject anything it cannot serve. An exponent below MathUtil.Pow5Ulongs.Length reads that table directly, and a larger one has the length subtracted before it indexes LargePowers. A bad request therefore surfaces as an IndexOutOfRangeException, which says nothing about the exponent. In the upper case the failing index is not even the number the caller passed, because the subtraction has already happened.

Two inputs show it. With exponent -1 the first comparison holds, so the present code reads Pow5Ulongs[-1] and throws the bare index error. With exponent Pow5Ulongs.Length + LargePowers.Length it indexes LargePowers at LargePowers.Length, one past the end, and throws the same error. With the check in place, both give an ArgumentOutOfRangeException whose parameter name is exponent, whose ActualValue is the number passed, and whose message gives the range from 0 to the largest exponent the tables cover.

I want the check at the top of the method, before the subtraction, so that the reported value is the caller's own. Catching the index error and rethrowing would also work, but the catch would see an exponent that has already been altered. A debug-only assertion would leave release builds as opaque as they are now. I derive the upper limit from the two table lengths instead of writing a number, so it stays right if either table grows. BigUnsigned already compares an exponent against the same sum of lengths, so the boundary agrees with how the program uses these tables.

The exception type does change, so it is worth checking that nothing catches IndexOutOfRangeException around this call; that is probably not the case. The summary comment says the array access throws, which stops being true and has to be reworded. A test should pin down -1 and the first exponent past the end, looking at ActualValue and the message, and should also confirm that 0, both sides of the switch between tables and the largest exponent still return their table entries.

@@ -82,6 +82,14 @@
 	internal const int TableSize = 39;
 	internal const int SmallTableLimit = 38;
 
+	/// <summary>
+	/// Largest exponent GetPowerOfFive can serve from MathUtil.Pow5Ulongs and LargePowers together.
+	/// </summary>
+	internal static int MaxPowerOfFive
+	{
+		get { return MathUtil.Pow5Ulongs.Length + LargePowers.Length - 1; }
+	}
+
 	internal static void GetPowerOfFive(int exponent, out UInt128 result)
 	{
 		GetPowerOfFive(exponent, out result.High, out result.Low);
@@ -89,11 +97,17 @@
 
 	/// <summary>
 	/// Exponents below the length of MathUtil.Pow5Ulongs come from that 64-bit table with a zero
-	/// high word; larger ones index LargePowers after subtracting that length, and an index past
-	/// both tables throws from the array access.
+	/// high word; larger ones index LargePowers after subtracting that length. A negative exponent
+	/// or one past both tables throws ArgumentOutOfRangeException, which reports the exponent as
+	/// it was passed and the supported range.
 	/// </summary>
 	internal static void GetPowerOfFive(int exponent, out ulong high, out ulong low)
 	{
+		if (exponent < 0 || exponent > MaxPowerOfFive)
+		{
+			throw new ArgumentOutOfRangeException(nameof(exponent), exponent,
+				"The power of five must have an exponent from 0 to " + MaxPowerOfFive + ".");
+		}
 		if (exponent < MathUtil.Pow5Ulongs.Length)
 		{
 			high = 0;
